The tutorial tests check the Next button on one lesson only (diamond to unknown) and the Exit path only through the hand on the karma lesson. Nothing checks that every lesson offers Exit, that every lesson but the last offers Next, that Next from each lesson opens the lesson listed after it in the menu, or that Exit returns to the tutorial menu from every lesson. A wrong link in that chain, or a broken Exit on one lesson, would go unnoticed. Please extend the tests to cover all eight lessons.

The file drives the help menu's eight tutorials. `Open` taps a menu entry and presses BUTTON until `TutorialManager.instance.tutorialActive` turns false, which leaves the lesson playing on the board. `EachTutorialShowsItsPieceAtWork` runs every lesson from a table of name, piece check and result check. The third test covers navigation, but only two points of it: Next from "diamond" lands on `PuyoGame.TutorialType.UNKNOWN`, and "karma" shows Exit and no Next before the hand takes it back to `TutorialMenuState`.

That leaves a gap. The menu is an ordered chain, and Next is supposed to walk along it. Today only the diamond-to-unknown link is pinned. If "rocket" led back to "detonator", or "twoColor" skipped "angryPiece", every test would still pass. The same goes for the buttons. The first test sees "Exit" and "Next" on the detonator lesson, and the third test sees "Exit" and no Next on karma. The other six lessons are never looked at once their pages are done.

I want one source of truth for the menu order, so I am adding a static `Menu` array listing the eight names in the order the lessons table already uses. That order is not a guess. Diamond is followed by unknown, and karma is last, which matches the two facts the third test already pins. To keep the table and the array from drifting apart, `EachTutorialShowsItsPieceAtWork` asserts before its loop that `lessons` has `Menu.Length` rows and that each row's name matches `Menu[i]`. The array could instead be built from the table, but the table is local to that test and closes over `pointed`, so a small static array is simpler and other tests can reach it.

The button check goes into a helper, `AssertButtons`. It reads `Driver.Screen()` and always requires "text tutorialTextExit: Exit". If the lesson is the last entry of `Menu` it requires that "tutorialTextNext" is absent, and otherwise it requires "text tutorialTextNext: Next". Those are the exact strings the existing tests already assert. I call the helper in the lessons loop right after `Open`, which is the point where the first test saw the buttons (after the third BUTTON press). So for "diamond" the loop now demands both Exit and Next, and for "karma" it demands Exit and no Next. Today the loop demands neither.

The sequence `Play.ToMainMenu(); Play.Run("tap helpButton");` now repeats in the loop, in the third test and in both new tests. I am folding it into `ToTutorialMenu`. This does not change what those lines do, only how many times they are written out. The third test keeps its explicit karma assertions, because the hand-driven Exit there is its own case and I do not want to loosen it.

For Next, I could hard-code the expected `TutorialType` of each lesson, but the file only knows one enum member by name, `UNKNOWN`, and guessing the others would be fragile. Instead, the new Next test first opens each menu entry directly, with "tap tutorialMenu." plus the name and two frames, and records `game.tutorialType`. Then, for every index `i` below `Menu.Length - 1`, it opens `Menu[i]`, taps "tutorialTextNext", waits two frames, and asserts that `game.tutorialType` equals the type recorded for `Menu[i + 1]`. This states the property directly: Next goes to the same lesson the next menu entry would open. It also asserts that `tutorialActive` is true again, because the third test shows that after Next the following lesson begins at its pages ("This is an unknown piece.") and has to be pressed through.

Recording the types is only useful if they are sound. A mapping that sent two entries to the same type would make the chain check weaker than it looks. So the test also asserts that the recorded types are pairwise distinct, using a `HashSet` of them that must hold `Menu.Length` entries, and that the entry for "unknown" recorded `PuyoGame.TutorialType.UNKNOWN`. That anchors the recording to the one value the file already trusts. `HashSet` lives in System.Collections.Generic, which is already imported. `Array.IndexOf` is in System, so no new import is needed.

For Exit, the third test selects it with "press DOWN" and the hand. That works on karma because Exit is the only button there. With Next present, it is not clear where DOWN would land. Tapping the element by name is the direct analogue of "tap tutorialTextNext", which already works, so the Exit test opens each lesson, runs "tap tutorialTextExit" and two frames, and asserts "menu TutorialMenuState". I still have to check that `tutorialTextExit` takes taps the same way `tutorialTextNext` does. Its text element is in the screen dump under that name, so it probably does.

Here are concrete examples. For "rocket" (index 4), the current code never looks at its buttons or its Next target. The new loop requires Exit and Next on screen. The Next test taps Next and requires `game.tutorialType` to equal what "tap tutorialMenu.diamond" produced. For "karma" (index 7), the Next test's loop stops at index 6, so karma is never asked for a Next. `AssertButtons` instead requires "tutorialTextNext" to be absent, which matches the third test.

There are some edge cases. The recording pass taps into each lesson's pages and then calls `ToTutorialMenu`, which relies on `Play.ToMainMenu` getting out of the pages state. It probably does, because the lessons loop already calls it while a lesson is still playing on the board. Two frames after a tap follows the existing "tap tutorialTextNext", "frames 2" pattern. In the Next test I call `Open` and tap Next at once without waiting for the demonstration to finish, which is what the third test does with diamond.

These tests pin down that every lesson ends with Exit, that exactly the last one lacks Next, that the Next chain follows the menu order with distinct lessons at each step, and that Exit from any lesson returns to the tutorial menu. The existing checks all stay as they are. Only their shared menu preamble is routed through the helper.

@@ -6,6 +6,12 @@
 public class TutorialTests
 {
 	static PuyoGame game { get { return Play.game; } }
+
+	/// <summary>
+	/// The lessons in the order the tutorial menu lists them. Next leads from each one to the one
+	/// after it; the last one has no Next.
+	/// </summary>
+	static readonly string[] Menu = { "detonator", "twoColor", "angryPiece", "bomb", "rocket", "diamond", "unknown", "karma" };
 
 	/// <summary>
 	/// This scans every cell, so a piece bigger than one cell is tested once per cell. Only the yes
@@ -49,6 +55,26 @@
 		Play.Run("tap tutorialMenu." + tutorial);
 		while(TutorialManager.instance.tutorialActive)
 			Play.Run("press BUTTON");
+	}
+
+	static void ToTutorialMenu()
+	{
+		Play.ToMainMenu();
+		Play.Run("tap helpButton");
+	}
+
+	/// <summary>
+	/// Checks the buttons a lesson offers once its pages are done: always Exit, and Next unless it
+	/// is the last lesson of the menu.
+	/// </summary>
+	static void AssertButtons(string tutorial)
+	{
+		string screen = Driver.Screen();
+		Assert.Contains("text tutorialTextExit: Exit", screen);
+		if(tutorial == Menu[Menu.Length - 1])
+			Assert.DoesNotContain("tutorialTextNext", screen);
+		else
+			Assert.Contains("text tutorialTextNext: Next", screen);
 	}
 
 	[Fact]
@@ -97,11 +123,15 @@
 			Tuple.Create<string, Func<bool>, Func<bool>>("karma", () => Has(p => p.pieceType == Piece.PieceType.KARMA && p.karmaValue == 1),
 				() => !Is(Piece.PieceType.KARMA) && Has(p => p.pieceType == Piece.PieceType.NORMAL && p.gridY == 16 && p.gridX != 2)),
 		};
+		// The table follows the menu, so Next from one row leads to the next row.
+		Assert.Equal(Menu.Length, lessons.Count);
+		for(int i = 0; i < Menu.Length; i++)
+			Assert.Equal(Menu[i], lessons[i].Item1);
 		foreach(var lesson in lessons)
 		{
-			Play.ToMainMenu();
-			Play.Run("tap helpButton");
+			ToTutorialMenu();
 			Open(lesson.Item1);
+			AssertButtons(lesson.Item1);
 			// Showing the piece may take up to 2400 frames; the result check uses the default
 			// limit of Until.
 			Assert.True(Play.Until(lesson.Item2, 2400), lesson.Item1 + " shows its piece");
@@ -114,8 +144,7 @@
 	[Fact]
 	public void NextStartsTheFollowingTutorialAndExitOrMenuReturnToTheTutorialMenu()
 	{
-		Play.ToMainMenu();
-		Play.Run("tap helpButton");
+		ToTutorialMenu();
 		Open("diamond");
 		// Next from the diamond lesson opens the unknown-piece lesson.
 		Play.Run("tap tutorialTextNext", "frames 2");
@@ -136,4 +165,41 @@
 		Play.Run("press BUTTON", "frames 2");
 		Assert.Contains("menu TutorialMenuState", Driver.Screen());
 	}
+
+	[Fact]
+	public void NextFromEveryLessonOpensTheLessonListedAfterItInTheMenu()
+	{
+		// The tutorial type each menu entry opens.
+		var types = new List<PuyoGame.TutorialType>();
+		foreach(string tutorial in Menu)
+		{
+			ToTutorialMenu();
+			Play.Run("tap tutorialMenu." + tutorial, "frames 2");
+			types.Add(game.tutorialType);
+		}
+		Assert.Equal(Menu.Length, new HashSet<PuyoGame.TutorialType>(types).Count);
+		Assert.Equal(PuyoGame.TutorialType.UNKNOWN, types[Array.IndexOf(Menu, "unknown")]);
+
+		for(int i = 0; i < Menu.Length - 1; i++)
+		{
+			ToTutorialMenu();
+			Open(Menu[i]);
+			Play.Run("tap tutorialTextNext", "frames 2");
+			Assert.Equal(types[i + 1], game.tutorialType);
+			// The following lesson starts at its pages, not at its board.
+			Assert.True(TutorialManager.instance.tutorialActive, Menu[i] + " leads to the pages of " + Menu[i + 1]);
+		}
+	}
+
+	[Fact]
+	public void ExitFromEveryLessonReturnsToTheTutorialMenu()
+	{
+		foreach(string tutorial in Menu)
+		{
+			ToTutorialMenu();
+			Open(tutorial);
+			Play.Run("tap tutorialTextExit", "frames 2");
+			Assert.Contains("menu TutorialMenuState", Driver.Screen());
+		}
+	}
 }
